The projects page builds its backlink and outline entries with three near-identical blocks of code. The two backlink builders repeat about thirty lines each and differ only in one colour resource. The outline builder repeats the same button setup and command wiring with other spacing. A fix to one copy, for example to how the command is found on the page's view model, can easily be missed in the others. I want the shared construction written once. Each entry should still look, bind and behave exactly as it does today.

Today the builder class has three public factories, and each one starts the same way. It creates a `Button`, adds the `SyneniaGhost` class, stretches the button horizontally and left-aligns its content. Next it sets a padding and margin. Then it binds `Command` to a property on the `DataContext` of the nearest ancestor `UserControl` through a `FindAncestor` relative source, and binds `CommandParameter` to an empty `Binding` so the item itself is passed. Only the padding, the margin and the name of the command differ between the three.

The two backlink factories go further and are identical line for line after the button setup. Each builds a `StackPanel` with spacing 2, a semi-bold 12-point source name bound to `SourceName`, and an 11-point `Context` line in the `TextMuted` brush, held to one line and trimmed with an ellipsis. The only difference is the key passed to the `DynamicResourceExtension` for the source name's foreground: `AccentBlue` in one and `TextSecondary` in the other. The doc comment on the secondary builder says as much. It warns that a layout or binding change made to one usually belongs in the other too, which is a reminder that the duplication is a known hazard.

That hazard is the real weakness here. The ancestor lookup is the subtle part of all three factories. A plain command path would be looked up on the item, and the explaining comment lives only in the accent builder. If someone later changes the ancestor type, or swaps the relative source for a named element, they have to find three copies. If they fix only the one with the comment, the other two quietly keep the old behaviour. The same goes for the backlink text styling. A change to the context line's font size or trimming in one builder leaves the two lists of backlinks looking different from each other, and nothing in the code catches that.

So I want to write the shared construction once, in two layers. The lower layer is a private helper that returns a configured `Button` for any item-navigation entry. It takes the command name, the padding and the margin, and sets the class, the alignments and both bindings. The binding path becomes `"DataContext." + commandName`, so for the backlinks it is still exactly `DataContext.NavigateToBacklinkCommand`, and for the outline it is `DataContext.NavigateToOutlineItemCommand`. The comments explaining why the ancestor walk is needed, and why an empty binding yields the item, move into this helper so they sit next to the only copy of the code.

The upper layer is a private backlink helper that takes the resource key for the source name's brush. It asks the lower helper for a button with the backlink padding of 10, 5, 10, 5 and margin of 2, 0, 2, 0, and then builds the stack panel and both text blocks. The two public backlink factories shrink to one line each, passing `AccentBlue` or `TextSecondary`. The outline factory keeps its own text block, because its styling comes from `Level` and `Indent` through converters and has nothing in common with the backlink text. It only swaps its button setup for a call to the lower helper with padding 6, 3, 6, 3 and margin 0, 0, 0, 0.

I considered a single helper that takes an optional content-builder delegate or a flag for the outline case. That would fold the outline text styling into a branching helper whose two branches share nothing but the button. Two small helpers, one for the button and one for the backlink body, follow the real seams in the code better. The button setup is common to all three entries, and the backlink body is common to two.

I also considered passing an `IBrush` instead of a resource key to the backlink helper. That would break the dynamic-resource behaviour. Today the foreground follows later changes to `AccentBlue` or `TextSecondary`, for example on a theme switch, and resolving a brush at build time would freeze it. Passing the key and building the `DynamicResourceExtension` inside the helper keeps that behaviour. The `DynamicResourceExtension` constructor accepts any resource key, so a string parameter works the same as the string literals do now.

The public names `BuildBacklinkAccentButton`, `BuildBacklinkSecondaryButton` and `BuildOutlineItemButton` must not change. They are probably what the rest of the partial `ProjectsPage` hands to its item templates, so their signatures stay as they are, including the unused `IServiceProvider` parameter and the `object` return type. The new helpers return `Button`, which converts to `object` implicitly, so the public factories can simply return the helper's result. The helpers are private to `ProjectsPageBuilder`. I give them specific names rather than something like `BuildButton`, because other partial files of this nested builder class may already define generic helpers and a clash would break the build.

To check the outcome, take an accent backlink whose item has `SourceName` "Roadmap" and `Context` "see the Q3 milestones". Under the present lines the button gets padding 10, 5, 10, 5 and margin 2, 0, 2, 0. Its command is bound through `DataContext.NavigateToBacklinkCommand` on the ancestor `UserControl` and its parameter is the item. It shows "Roadmap" in semi-bold 12-point `AccentBlue` above "see the Q3 milestones" in 11-point `TextMuted`. Under the new lines the backlink helper is called with "AccentBlue". It requests a button with the same padding, margin and command name, which makes the same path string, and then builds the same panel. The resulting tree and bindings are the same. For a secondary backlink the only difference is "TextSecondary", as before.

For an outline item with `Text` "Introduction", `Level` 1 and some `Indent`, the present code builds a button with padding 6, 3, 6, 3 and margin 0. It binds `Command` to `DataContext.NavigateToOutlineItemCommand` and holds a 12-point text block whose foreground, weight and margin come from the three converters. After the change the button comes from the shared helper with those same two thicknesses and that command name. The text block lines are untouched, so the converters still see the same `Level` and `Indent` values.

One subtle point is the order of operations. Today the class, alignments, padding and margin are set before the bindings, and the content is assigned afterwards. The helper keeps that order and the content is still attached by the caller afterwards, so nothing observable changes in how the bindings resolve once the button enters the visual tree. The relative-source lookup only runs when the button is attached, which happens long after either helper returns.

A few comments need mending. The header comment still holds, because the two backlink builders still differ only in the source name's colour resource. The secondary builder's doc comment, however, no longer describes a copy that has to be kept in step. I rewrite it to say that only the brush key differs and everything else is shared. The outline builder's note about using the same ancestor lookup as the backlink command becomes literally true, since it now calls the same helper. I reword it to point there.

A test for this should pin down that the refactor is invisible. For each of the three factories it should check the button's classes, padding, margin and alignments. It should check that the `Command` binding path and relative source are the same as before, and that the parameter binding has no path. For the backlinks it should check that the source name's foreground comes from the expected resource key, by placing the button under a control whose resources define `AccentBlue` and `TextSecondary` as distinct brushes. A second check should attach a button under a `UserControl` whose view model exposes the commands, then confirm that executing the button passes the item.

The result is three short public factories over two private helpers. The number of places where the command lookup is spelled out drops from three to one, and the places where the backlink body is spelled out drop from two to one. Callers get the same objects, bindings and resources as before.

@@ -27,22 +27,56 @@
             /// </summary>
             public static object BuildBacklinkAccentButton(IServiceProvider serviceProvider)
             {
-                var button = new Button();
-                button.Classes.Add("SyneniaGhost");
-                button.HorizontalAlignment = HorizontalAlignment.Stretch;
-                button.HorizontalContentAlignment = HorizontalAlignment.Left;
-                button.Padding = new Thickness(10, 5, 10, 5);
-                button.Margin = new Thickness(2, 0, 2, 0);
-                // The item is the button's data context, so the command is reached by walking up
-                // to a UserControl and reading its DataContext; a plain
-                // "NavigateToBacklinkCommand" path would be looked up on the item instead.
-                button.Bind(Button.CommandProperty, new Binding("DataContext.NavigateToBacklinkCommand")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-                });
-                // A binding with no path yields the whole data context, so the parameter is the
-                // backlink item itself.
-                button.Bind(Button.CommandParameterProperty, new Binding());
+                return BuildBacklinkButtonWithSourceBrush("AccentBlue");
+            }
+
+            /// <summary>
+            /// Backlink entry whose source name uses the TextSecondary resource; everything else is
+            /// built by the same shared backlink helper as the accent entry.
+            /// </summary>
+            public static object BuildBacklinkSecondaryButton(IServiceProvider serviceProvider)
+            {
+                return BuildBacklinkButtonWithSourceBrush("TextSecondary");
+            }
+
+            /// <summary>
+            /// Outline entry, with tighter padding and no outer margin compared with the backlink
+            /// buttons.
+            /// </summary>
+            public static object BuildOutlineItemButton(IServiceProvider serviceProvider)
+            {
+                // Uses NavigateToOutlineItemCommand, found through the shared navigation button
+                // helper and so through the same ancestor UserControl lookup as the backlinks.
+                var button = CreateItemNavigationButton(
+                    "NavigateToOutlineItemCommand",
+                    new Thickness(6, 3, 6, 3),
+                    new Thickness(0, 0, 0, 0));
+
+                var itemText = new TextBlock();
+                button.Content = itemText;
+                itemText.Bind(TextBlock.TextProperty, new Binding("Text"));
+                itemText.FontSize = 12;
+                // Level drives both colour and weight through two converters, and Indent becomes
+                // the text's margin, so nesting depth shifts the text inside a full-width button.
+                itemText.Bind(TextBlock.ForegroundProperty, new Binding("Level") { Converter = OutlineLevelConverter.Instance });
+                itemText.Bind(TextBlock.FontWeightProperty, new Binding("Level") { Converter = OutlineFontWeightConverter.Instance });
+                itemText.Bind(Layoutable.MarginProperty, new Binding("Indent") { Converter = IndentToMarginConverter.Instance });
+                // Long headings are cut with an ellipsis at the button's width.
+                itemText.TextTrimming = TextTrimming.CharacterEllipsis;
+
+                return button;
+            }
+
+            /// <summary>
+            /// Backlink entry shared by the accent and secondary builders; the item is read through
+            /// its SourceName and Context properties, and only the source name's brush key varies.
+            /// </summary>
+            private static Button BuildBacklinkButtonWithSourceBrush(string sourceNameBrushKey)
+            {
+                var button = CreateItemNavigationButton(
+                    "NavigateToBacklinkCommand",
+                    new Thickness(10, 5, 10, 5),
+                    new Thickness(2, 0, 2, 0));
 
                 var stackPanel = new StackPanel();
                 button.Content = stackPanel;
@@ -53,9 +87,9 @@
                 sourceNameText.Bind(TextBlock.TextProperty, new Binding("SourceName"));
                 sourceNameText.FontSize = 12;
                 sourceNameText.FontWeight = FontWeight.SemiBold;
-                // A dynamic resource lets the brush follow later changes to the AccentBlue
-                // resource instead of keeping the value found at build time.
-                sourceNameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentBlue"));
+                // A dynamic resource lets the brush follow later changes to the named resource
+                // instead of keeping the value found at build time.
+                sourceNameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(sourceNameBrushKey));
 
                 var contextText = new TextBlock();
                 stackPanel.Children.Add(contextText);
@@ -71,76 +105,27 @@
             }
 
             /// <summary>
-            /// Identical to the accent builder except that the source name uses TextSecondary, so a
-            /// layout or binding change made to one usually belongs in the other too.
+            /// Full-width ghost button whose command is the named command on the page-level view
+            /// model and whose parameter is the clicked item.
             /// </summary>
-            public static object BuildBacklinkSecondaryButton(IServiceProvider serviceProvider)
+            private static Button CreateItemNavigationButton(string commandName, Thickness padding, Thickness margin)
             {
                 var button = new Button();
                 button.Classes.Add("SyneniaGhost");
                 button.HorizontalAlignment = HorizontalAlignment.Stretch;
                 button.HorizontalContentAlignment = HorizontalAlignment.Left;
-                button.Padding = new Thickness(10, 5, 10, 5);
-                button.Margin = new Thickness(2, 0, 2, 0);
-                button.Bind(Button.CommandProperty, new Binding("DataContext.NavigateToBacklinkCommand")
+                button.Padding = padding;
+                button.Margin = margin;
+                // The item is the button's data context, so the command is reached by walking up
+                // to a UserControl and reading its DataContext; a plain command path would be
+                // looked up on the item instead.
+                button.Bind(Button.CommandProperty, new Binding("DataContext." + commandName)
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
                 });
+                // A binding with no path yields the whole data context, so the parameter is the
+                // item itself.
                 button.Bind(Button.CommandParameterProperty, new Binding());
-
-                var stackPanel = new StackPanel();
-                button.Content = stackPanel;
-                stackPanel.Spacing = 2;
-
-                var sourceNameText = new TextBlock();
-                stackPanel.Children.Add(sourceNameText);
-                sourceNameText.Bind(TextBlock.TextProperty, new Binding("SourceName"));
-                sourceNameText.FontSize = 12;
-                sourceNameText.FontWeight = FontWeight.SemiBold;
-                sourceNameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondary"));
-
-                var contextText = new TextBlock();
-                stackPanel.Children.Add(contextText);
-                contextText.Bind(TextBlock.TextProperty, new Binding("Context"));
-                contextText.FontSize = 11;
-                contextText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
-                contextText.TextTrimming = TextTrimming.CharacterEllipsis;
-                contextText.MaxLines = 1;
-
-                return button;
-            }
-
-            /// <summary>
-            /// Outline entry, with tighter padding and no outer margin compared with the backlink
-            /// buttons.
-            /// </summary>
-            public static object BuildOutlineItemButton(IServiceProvider serviceProvider)
-            {
-                var button = new Button();
-                button.Classes.Add("SyneniaGhost");
-                button.HorizontalAlignment = HorizontalAlignment.Stretch;
-                button.HorizontalContentAlignment = HorizontalAlignment.Left;
-                button.Padding = new Thickness(6, 3, 6, 3);
-                button.Margin = new Thickness(0, 0, 0, 0);
-                // Uses NavigateToOutlineItemCommand, found through the same ancestor UserControl
-                // lookup as the backlink command.
-                button.Bind(Button.CommandProperty, new Binding("DataContext.NavigateToOutlineItemCommand")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-                });
-                button.Bind(Button.CommandParameterProperty, new Binding());
-
-                var itemText = new TextBlock();
-                button.Content = itemText;
-                itemText.Bind(TextBlock.TextProperty, new Binding("Text"));
-                itemText.FontSize = 12;
-                // Level drives both colour and weight through two converters, and Indent becomes
-                // the text's margin, so nesting depth shifts the text inside a full-width button.
-                itemText.Bind(TextBlock.ForegroundProperty, new Binding("Level") { Converter = OutlineLevelConverter.Instance });
-                itemText.Bind(TextBlock.FontWeightProperty, new Binding("Level") { Converter = OutlineFontWeightConverter.Instance });
-                itemText.Bind(Layoutable.MarginProperty, new Binding("Indent") { Converter = IndentToMarginConverter.Instance });
-                // Long headings are cut with an ellipsis at the button's width.
-                itemText.TextTrimming = TextTrimming.CharacterEllipsis;
 
                 return button;
             }
